The loadAudio test only ever feeds a mono WAV, because the in-memory WAV builder can only write one channel. Nothing checks that a multi-channel file is read with the right channel count and duration. The builder should support stereo, and the test should cover a stereo file.

The Wav helper writes a fixed 44-byte RIFF header. It hard-codes one channel, a byte rate of rate * 2, a block align of 2, and a data size of samples * 2. LoadAudioBody uses it once, for a mono tone, and asserts channels == 1 and a length of 0.5 s. A loader that ignored the channel field, or that took the total sample count for the frame count, would still pass, because for mono the two readings agree. Stereo is where they differ: 22050 frames in two channels are 88200 data bytes, and a loader that divided by the mono block size would report 1.0 s instead of 0.5 s.

I want to keep the helper's signature usable as it is, so I give Wav an optional channels parameter that defaults to 1. Every header field that depends on channels is derived from it: the channel count itself, byte rate = rate * channels * 2, block align = channels * 2, and a data size computed once as samples * channels * 2. That same size goes into the RIFF chunk size, 36 + data, and into the silent payload. With the default of 1, Wav(22050, 44100) produces exactly the bytes it produces today, so the existing mono assertions are unaffected. The samples argument now means frames per channel, and the doc comment has to say so. A separate stereo builder would duplicate the header layout, so I avoid that.

In the test body I write a third file, stereo.wav, built with Wav(22050, 44100, 2). I load it alongside the other two within the same two frames and assert a length of 0.5 with three-digit precision and a channel count of 2. The clip variable for it starts as null, like tone. If the callback never fires, the access then fails loudly instead of passing by accident. The closing comment about no loader object remaining once "both" loads are done becomes false with three loads, so it now says "all". That assertion also grows stronger, because a third concurrent load now has to clean up too.

@@ -18,16 +18,18 @@
 {
     /// <summary>
     /// Builds a minimal PCM WAV in memory: a 44-byte RIFF header for one 16-bit channel at the
-    /// given rate, followed by silent samples.
+    /// given rate, followed by silent samples. With more channels, samples counts frames, so the
+    /// duration stays samples / rate while the data grows by the channel count.
     /// </summary>
-    static byte[] Wav(int samples, int rate)
-    {
+    static byte[] Wav(int samples, int rate, int channels = 1)
+    {
+        int data = samples * channels * 2;
         MemoryStream s = new MemoryStream();
         BinaryWriter w = new BinaryWriter(s);
-        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + samples * 2); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-        w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)1);
-        w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples * 2); w.Write(new byte[samples * 2]);
+        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + data); w.Write(Encoding.ASCII.GetBytes("WAVE"));
+        w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)channels);
+        w.Write(rate); w.Write(rate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
+        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data); w.Write(new byte[data]);
         return s.ToArray();
     }
 
@@ -38,16 +40,22 @@
         // 22050 samples at 44100 Hz is 0.5 seconds, which is the length asserted below.
         File.WriteAllBytes(wav, Wav(22050, 44100));
         File.WriteAllText(text, "not audio");
+        // The same 22050 frames in two channels still last 0.5 seconds; only the byte count doubles.
+        string stereo = Path.Combine(Application.persistentDataPath, "stereo.wav");
+        File.WriteAllBytes(stereo, Wav(22050, 44100, 2));
         // note starts non-null, so the null assertion proves the callback actually delivered null
         // for the text file.
-        AudioClip tone = null, note = new AudioClip();
+        AudioClip tone = null, both = null, note = new AudioClip();
         StorageAudio.loadAudio(wav, clip => tone = clip);
+        StorageAudio.loadAudio(stereo, clip => both = clip);
         StorageAudio.loadAudio(text, clip => note = clip);
         Engine.RunFrames(2);
         Assert.Equal(0.5f, tone.length, 3);
         Assert.Equal(1, tone.channels);
+        Assert.Equal(0.5f, both.length, 3);
+        Assert.Equal(2, both.channels);
         Assert.Null(note);
-        // No loader object of this name may remain once both loads are done.
+        // No loader object of this name may remain once all loads are done.
         Assert.Null(GameObject.Find("Storage Audio Loader"));
     }
 
